The sale test for the refilled list runs two scenarios in one body, so the scrolled-list part starts with gold, keys and item counts left over from the first part, and it never checks what was actually sold. Each sale scenario should start from a clean game state and confirm that the right item is gone and the right price is paid. The shared window flag should also stop carrying over between tests.

ASaleFromTheRefilledListSellsTheItemTheCardShows first builds three items and sells two of them, checking the shown list after the first sale but only the second sale's key and the running gold total of 10 + 11. Then, without any reset, it calls Items(10), opens a new scene, scrolls three margins, sells the card showing Lv(9) and scrolls back. Both halves share one test instance, and the constructor runs once per test, so the second half inherits everything from the first. Gold is already 21, ItemNum is only ever raised with Math.Max, and ItemData1 was deleted and then quietly rewritten. Because of that leftover, the second half asserts nothing about the sale itself. Its name promises that the sale takes the item the card shows, yet the only check is that the list has no gap afterwards. If the wrong item were removed, or nothing were paid, the test would still pass.

I want to split this into two facts instead of calling PlayerPrefs.DeleteAll in the middle. xunit builds a fresh instance for each fact, so the constructor already gives each scenario the clean start it needs, and the comment about the scrolled list becomes the new test's name. The first fact keeps all of its existing checks. It also gains a check after the first tap that ItemData0 is gone and gold is exactly 10, so that the first sale is confirmed too, not just the sum. The second fact can then assert absolute values. After selling the Lv(9) card, ItemData9 must be gone, ItemData8 must still be there, and gold must be 19, following the same numbering that makes items 0 and 1 sell for 10 and 11. Under the old body the same gold check would have read 40, which mixes in the first half.

The second fact should also scroll down again after the return trip. With nine items left, the last card shown must be Lv(8) and Lv(9) must not appear. This catches a card that is refilled with the sold item's stale data. The existing check that a scroll back up shows items 0 to 6 stays unchanged.

The constructor resets PlayerPrefs, langage and WindowOpenCount, but not GlobalParam.WindowOpenFlg. CloseHidesTheDetailCard sets that flag to true and relies on the tap to clear it, so a regression in Close would leak an open-window flag into whichever test runs next. That failure would show up far from its cause. Resetting the flag to false alongside the other globals matches the default for a static bool, so the tests that never touch it see the same starting value as today.

No check is dropped or loosened. Every assertion of the old body survives in one of the two facts, and the new ones only pin the sale results more exactly. The test count rises by one.

@@ -17,6 +17,7 @@
 		PlayerPrefs.DeleteAll();
 		GlobalParam.langage = 0;
 		GlobalParam.WindowOpenCount = 0;
+		GlobalParam.WindowOpenFlg = false;
 	}
 
 	static void Item(int i,string data){
@@ -171,18 +172,30 @@
 		Items(3);
 		Scene scene = Open(2);
 		Tap(scene.plates[0]);
+		Assert.False(PlayerPrefs.HasKey("ItemData0"));
+		Assert.Equal(10, PlayerPrefs.GetInt("Gold"));
 		Assert.Equal(new[] { 1, 2 }.Select(Lv), Shown(scene));
 		Tap(scene.plates[0]);
 		Assert.False(PlayerPrefs.HasKey("ItemData1"));
 		Assert.Equal(10 + 11, PlayerPrefs.GetInt("Gold"));
-
-		// Selling the last item at the bottom of a scrolled list leaves no gap on the way back up.
+	}
+
+	[Fact]
+	public void SellingTheLastItemOfAScrolledListLeavesNoGapOnTheWayBackUp(){
 		Items(10);
-		scene = Open(2);
+		Scene scene = Open(2);
 		scene.Drag(3 * Scene.Margin);
 		Tap(scene.plates.First(p => p.itemNameLabel.text == Lv(9)));
+		Assert.False(PlayerPrefs.HasKey("ItemData9"));
+		Assert.True(PlayerPrefs.HasKey("ItemData8"));
+		Assert.Equal(19, PlayerPrefs.GetInt("Gold"));
 		scene.Drag(-3 * Scene.Margin);
 		Assert.Equal(Enumerable.Range(0, 7).Select(Lv), Shown(scene));
+
+		// The sold item does not come back when scrolling down again.
+		scene.Drag(3 * Scene.Margin);
+		Assert.DoesNotContain(Lv(9), Shown(scene));
+		Assert.Equal(Lv(8), Shown(scene).Last());
 	}
 
 	[Fact]
